The game tests repeat the same few steps by hand in many places. They wipe the level and then run a frame, and they raise Origin to end a run and check that play stopped. They read or set the planet's heading through its Euler angles, and they dig into each hen's component for its group and cleverness. The comments that explain these steps sit beside only one copy of each. These tests should express each step once, under one name with its explanation, so every test reads the same and a change to how a step works lands in one place. No check is to be weakened.

The test class already has a handful of small helpers: `Find`, `Children`, `Planet`, `State`, `Start` and `Bump`. They exist so each test can say what it means, such as "start level 1" or "bump this hen", without spelling out the frames and positions every time. Several other recurring steps never got a helper, and the tests write them out inline, each slightly differently placed and commented.

The clearest case is wiping a level. `levelManager.wipeLevel()` is always followed by `Program.Do("run 1")`, or `"run 2"` in the radar test, before anything is checked. The reason is given only once, in the level-file test: a frame has to run between the wipe and the emptiness check, so the check sees the state after that frame ends. In the loop over levels 1 to 24, and in the second wipe of the same test, the pairing appears bare. Someone reading the loop has no hint why the frame is there, and someone writing a new test could easily drop it. I want a single `Wipe(int frames = 1)` that calls `wipeLevel` and then `Program.Do("run " + frames)`, with the explanation in its summary. For the default this sends exactly "run 1". For `Wipe(2)` in the radar test it sends "run 2", so the frames sent to the stand-in loop are identical to today.

Ending a run is the second case. Both the rolling test and the session test raise Origin with `Find("Origin").position = new Vector3(0, 7, 0)`, run one frame and assert `GameManager.startPlaying` is false. Only the rolling test carries the comment saying this is how the tests end a run and that the session test puts Origin back at 5 before retrying. An `EndRun()` helper holding those three lines, assertion included, keeps the check in both places. Its summary says that a retry must put Origin back at 5 first. The session test keeps its own `Find("Origin").position = new Vector3(0, 5, 0)` right after the call, because putting Origin back belongs to the retry, not to ending the run.

I considered having `EndRun` also restore Origin. That would change the order of events in the session test, and it would silently move Origin in the rolling test, which never restores it today. So the helper does only what both call sites already share.

The third repetition is the planet's heading. `Find("planet").eulerAngles.y` is read four times across the rolling test and the session test. `Find("planet").eulerAngles = new Vector3(0, X, 0)` is written twice, for 359.95 in the wrap-around check and 180 in the heading-followers test. Every write has zeros for x and z, so a settable `Heading` property can express both. The getter returns `Find("planet").eulerAngles.y`. The setter assigns `new Vector3(0, value, 0)`, exactly what the tests write now. For example, after `Heading = 180` the planet's Euler angles are (0, 180, 0) and `Heading` reads back 180, as the current inline code would produce. `Assert.Equal(90, Heading, 1)` still resolves to the double overload with a precision argument, because the property is a float just as `eulerAngles.y` is. The roll check on `eulerAngles.z` stays inline, since it is not about heading.

The fourth is reaching into a hen's `chickManager`. `State` already wraps `GetComponent<chickManager>().state`. The `group` and `clever` lookups in the level-file test, the hazard list and the great-bonus test each spell out `h.GetComponent<chickManager>()` themselves. A `Hen(Transform)` helper returning the component lets those read `Hen(h).group` and `Hen(h).clever`. `State` becomes `Hen(hen).state`, so there is one way to get at a hen's manager. I keep the name `State` and its signature, since tests use it as it is.

The radar test reads `radar.GetComponent<MeshRenderer>().enabled` four times. That is local to one test, so a helper at class level would be out of place. A local `Func<bool> shown` closure over the radar transform reads the renderer afresh on each call. That matters: the value must reflect each frame, not be cached once, and the closure gives exactly the per-check read the inline expressions give now. `Func` comes from `System`, which is already imported and already used in the hazard list.

Where the helpers go: I put `Heading` and `Hen` right beside `Planet` and `State`, since they are the same kind of accessor. `Wipe` and `EndRun` go there too, ahead of `Start`, so all the shorthands sit in one block at the top. They only call `Find`, `levelManager.wipeLevel`, `Program.Do` and `Assert.False`, all of which the file already uses in the same form.

The comments need care so none becomes false or orphaned. The wipe explanation moves into `Wipe`'s summary, and the level-file test no longer repeats it inline. The Origin explanation moves into `EndRun`'s summary, and the rolling test's inline comment goes with the lines it described. The radar test's remark that two frames are run so the wiped hens are gone before the radar hides still sits directly over `Wipe(2)`, and it stays true. The rest of the comments in these regions, on the 0.05-degree wrap, the retry restarting in place, and the container hanging under the planet, describe behaviour that does not change, so they stay word for word.

On preserving the checks: every assertion that exists today still runs with the same expected value and the same precision. The `Assert.False(GameManager.startPlaying)` calls move inside `EndRun` but are still executed at both sites. The emptiness checks after each wipe stay in the tests, not in the helper, because the loop over 24 levels checks `NotEmpty` before the wipe and nothing after it. Folding an emptiness assertion into `Wipe` would add checks the loop does not make today, and possibly fail it for reasons unrelated to the test.

Edge cases are few but real. `Wipe` takes the frame count as an int and builds the command by concatenation, so "run " plus 1 gives "run 1", the string `Program.Do` already accepts. The `Heading` setter deliberately zeroes x and z. That matches both current writes, but a future caller wanting to keep the roll angle would need the raw transform, which is still available through `Find("planet")`. `EndRun` asserts inside a helper, so an xUnit failure there points at the helper's line. The stack trace still shows the calling test, which is acceptable for a three-line shorthand and already true of assertions inside `Start`-driven tests.

The hazard list shows why `Hen` reads better. The clever-hen lambda currently nests `h => h.GetComponent<chickManager>().clever` inside `First`, inside another lambda. With the helper it becomes `h => Hen(h).clever`, which sits naturally beside the first hazard's `Bump(hen)`.

Nothing outside this class can depend on these private static helpers. The test names, the scenes driven, the frame counts and the order of steps are all unchanged, so the suite still exercises exactly the same game behaviour. What a reviewer should confirm is that each replaced sequence matches its helper exactly: wipe then N frames, raise Origin then one frame then the not-playing check, and the heading read and write with zeroed x and z. Every test should still pass as before.

@@ -16,7 +16,32 @@
     /// </summary>
     static Transform[] Children(string parent) { return Find(parent).Cast<Transform>().ToArray(); }
     static roll Planet => Find("planet").GetComponent<roll>();
-    static chickManager.stateType State(Transform hen) { return hen.GetComponent<chickManager>().state; }
+    /// <summary>The planet's heading; setting it leaves the planet upright on that heading.</summary>
+    static float Heading {
+        get { return Find("planet").eulerAngles.y; }
+        set { Find("planet").eulerAngles = new Vector3(0, value, 0); }
+    }
+    static chickManager Hen(Transform hen) { return hen.GetComponent<chickManager>(); }
+    static chickManager.stateType State(Transform hen) { return Hen(hen).state; }
+
+    /// <summary>
+    /// Wipes the level, then runs frames, so a check made after it sees the state once the last
+    /// of those frames ends.
+    /// </summary>
+    static void Wipe(int frames = 1) {
+        levelManager.wipeLevel();
+        Program.Do("run " + frames);
+    }
+
+    /// <summary>
+    /// Ends the run by raising Origin to y 7, which is how these tests end a run; a retry has to
+    /// put Origin back at 5 first.
+    /// </summary>
+    static void EndRun() {
+        Find("Origin").position = new Vector3(0, 7, 0);
+        Program.Do("run 1");
+        Assert.False(GameManager.startPlaying);
+    }
 
     /// <summary>Starts a level; a still planet keeps the contact point where it is.</summary>
     static void Start(int level, bool still = true) {
@@ -82,32 +107,27 @@
         // A squared length near 25 means the grid's corner point lies about 5 units from the
         // planet's centre.
         Assert.InRange(levelManager.coordVectors[0, 0].sqrMagnitude, 24.5f, 25.5f);
-        levelManager.wipeLevel();
-        // A frame runs between wipeLevel and each emptiness check, so the check sees the state
-        // after that frame ends.
-        Program.Do("run 1");
+        Wipe();
         Assert.Empty(Children("ennemis"));
         levelManager.loadLevel(99);
         Assert.Equal(1.5f, levelManager.levelSpeed);
         Assert.Equal(8, levelManager.levelRotationSpeed);
         var hens = Children("ennemis");
-        Assert.Equal(new[] { 1, 2 }, hens.Select(h => h.GetComponent<chickManager>().group));
-        Assert.Equal(new[] { false, true }, hens.Select(h => h.GetComponent<chickManager>().clever));
+        Assert.Equal(new[] { 1, 2 }, hens.Select(h => Hen(h).group));
+        Assert.Equal(new[] { false, true }, hens.Select(h => Hen(h).clever));
         var trap = Assert.Single(Children("Traps"));
         var placed = new[] { hens[0], hens[1], trap };
         for (int x = 0; x < 3; x++) Assert.True((placed[x].position - levelManager.coordVectors[x + 1, 1]).sqrMagnitude < 1e-6);
         // The hens' container hangs under the planet, so they turn and roll with it.
         Assert.Equal(Find("planet"), Find("ennemis").parent);
-        levelManager.wipeLevel();
-        Program.Do("run 1");
+        Wipe();
         Assert.Empty(Children("ennemis"));
         Assert.Empty(Children("Traps"));
         // Every level file from 1 to 24 must load and hold at least one hen.
         for (int level = 1; level <= 24; level++) {
             levelManager.loadLevel(level);
             Assert.NotEmpty(Children("ennemis"));
-            levelManager.wipeLevel();
-            Program.Do("run 1");
+            Wipe();
         }
         // Culture is process-wide, so it is put back before the next test runs.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -122,9 +142,9 @@
         Assert.InRange(Find("planet").eulerAngles.z, 348.9f, 349.1f);
         Program.Do("right 2");
         Program.Do("run 20");
-        Assert.Equal(90, Find("planet").eulerAngles.y, 1);
+        Assert.Equal(90, Heading, 1);
         Program.Do("run 60");
-        Assert.Equal(0, Find("planet").eulerAngles.y, 0);
+        Assert.Equal(0, Heading, 0);
 
         Start(1, still: false);
         Program.Do("click 1000 400");
@@ -133,19 +153,15 @@
         Program.Do("run 10");
         Assert.Equal(0, GameManager.PlanetRotatingDirection);
         Program.Do("run 80");
-        Assert.Equal(0, Find("planet").eulerAngles.y, 0);
-
-        // Raising Origin to y 7 is how these tests end a run; the session test puts it back at 5
-        // before retrying.
-        Find("Origin").position = new Vector3(0, 7, 0);
-        Program.Do("run 1");
-        Assert.False(GameManager.startPlaying);
+        Assert.Equal(0, Heading, 0);
+
+        EndRun();
 
         // A turn toward 0 that comes from the 360 side ends within 0.1 degrees, as from the other side.
         Start(1);
         // From 359.95 the turn to 0 is 0.05 degrees across the wrap, inside the 0.1 tolerance, so
         // one frame ends it.
-        Find("planet").eulerAngles = new Vector3(0, 359.95f, 0);
+        Heading = 359.95f;
         Planet.NextRotationAngle = 0;
         Program.Do("run 1");
         Assert.False(GameManager.IsPlanetRotating);
@@ -181,7 +197,7 @@
         // wall; jumping clears the first three but not the wall.
         Func<Transform>[] hazards = {
             () => { var hen = Children("ennemis")[3]; Bump(hen); return hen; },
-            () => Children("ennemis").First(h => h.GetComponent<chickManager>().clever),
+            () => Children("ennemis").First(h => Hen(h).clever),
             () => Children("Traps")[0],
             () => { var wall = new GameObject("wall") { tag = "wall" }; wall.AddComponent<SphereCollider>(); return wall.transform; },
         };
@@ -205,9 +221,7 @@
         Assert.Equal(levelManager.levelSpeed + levelManager.levelIncreaseSpeed, Planet.speed, 4);
         Planet.speed = 0;
         Bump(Children("ennemis")[0]);
-        Find("Origin").position = new Vector3(0, 7, 0);
-        Program.Do("run 1");
-        Assert.False(GameManager.startPlaying);
+        EndRun();
         Find("Origin").position = new Vector3(0, 5, 0);
         // The retry click restarts in place: score and group scores back to zero, heading back to
         // 90 and all six hens back.
@@ -215,7 +229,7 @@
         Assert.True(GameManager.startPlaying);
         Assert.Equal(0, GameManager.score);
         Assert.All(GameManager.chickenGroupScore, n => Assert.Equal(0, n));
-        Assert.Equal(90, Find("planet").eulerAngles.y, 1);
+        Assert.Equal(90, Heading, 1);
         Assert.Equal(6, Children("ennemis").Length);
 
         PlayerPrefs.SetInt("levelCompleted", 0);
@@ -232,21 +246,22 @@
         Start(1);
         var radar = Find("radar");
         var hen = Children("ennemis")[0];
-        Program.Do("run 1");
-        Assert.True(radar.GetComponent<MeshRenderer>().enabled);
+        // Whether the radar is drawn, read afresh at each check.
+        Func<bool> shown = () => radar.GetComponent<MeshRenderer>().enabled;
+        Program.Do("run 1");
+        Assert.True(shown());
         // The radar's local forward axis, turned by its rotation, must point within 0.1 degrees of
         // the hen.
         Assert.True(Vector3.Angle(radar.rotation * new Vector3(0, 0, 1), hen.position - radar.position) < 0.1f);
         hen.position = radar.position + new Vector3(0, 0, 0.5f);
         Program.Do("run 1");
-        Assert.False(radar.GetComponent<MeshRenderer>().enabled);
+        Assert.False(shown());
         hen.position = Vector3.zero;
         Program.Do("run 1");
-        Assert.True(radar.GetComponent<MeshRenderer>().enabled);
-        levelManager.wipeLevel();
+        Assert.True(shown());
         // Two frames are run so the wiped hens are gone before the radar hides.
-        Program.Do("run 2");
-        Assert.False(radar.GetComponent<MeshRenderer>().enabled);
+        Wipe(2);
+        Assert.False(shown());
     }
 
     [Fact]
@@ -258,7 +273,7 @@
         Assert.Equal(90, Find("sky").eulerAngles.y, 2);
         Program.Do("run 1");
         Assert.Equal(90, Find("sky").eulerAngles.y, 2);
-        Find("planet").eulerAngles = new Vector3(0, 180, 0);
+        Heading = 180;
         Program.Do("run 1");
         Assert.Equal(180, Find("sky").eulerAngles.y, 2);
     }
@@ -315,8 +330,8 @@
     [Fact]
     public void AFlockWithACleverHenGetsTheGreatBonusRatherThanThePerfectOne() {
         Start(4);
-        var flock = Children("ennemis").Where(h => h.GetComponent<chickManager>().group == 2).ToArray();
-        foreach (var hen in flock.Where(h => !h.GetComponent<chickManager>().clever)) Bump(hen);
+        var flock = Children("ennemis").Where(h => Hen(h).group == 2).ToArray();
+        foreach (var hen in flock.Where(h => !Hen(h).clever)) Bump(hen);
         Assert.All(flock, h => Assert.Equal(chickManager.stateType.egg, State(h)));
         // Three plain hens are bumped for 10 each; with a clever hen in the flock the bonus is 50
         // plus 50, not 50 plus 100.
